The Lightstorm owner fixture and the Staff017 fixture can report the wrong problem when a command line has several mistakes. A conflicting mode, a duplicated Staff017 selector or a bad hero is found and then hidden by the message of whichever later check also fails, so someone fixing the arguments is sent after a secondary complaint while the first one goes unmentioned. Both should report the first problem found, in the order they already check. Which command lines are accepted, the message wording and the returned rate must stay the same.

Both Parse methods run a series of checks and write a message into a single error string. The conflict scans only write when error == null, so they already intend the first failure to be the one reported. The checks after the scans do not follow that rule. In the Lightstorm plan the hero check and the rate check assign error unconditionally, and in Staff017 the hero check and the walk-capture/animation-diagnostic check do the same. Whatever an earlier check found is lost as soon as one of these also fails.

Take a Lightstorm run with the selector, --walk-capture and --animation-diagnostic once each, plus --diagnostic-cyclone and --hero darius. The scan sets "Lightstorm owner fixture conflicts with --diagnostic-cyclone", then the hero check replaces it with "Lightstorm owner fixture requires hero angela or omitted hero". Add a rate of 45 and the hero message is replaced in turn by the rate message. With the new lines all of these report the conflict, because it is the first thing that fails.

Staff017 is worse, since its dispatch check comes last and is easy to trip. Passing the pool selector twice and leaving out --walk-capture sets "Duplicate Staff017 selector" and then ends with "Staff017 requires one walk-capture and animation-diagnostic dispatch". The duplicate only shows up on the next attempt, after the dispatch flags are put right. With the guard in place the duplicate is reported straight away, and the dispatch message appears only when nothing before it has failed.

The smallest fix that fits is to put the late checks under the same error == null condition the scans use. I considered returning as soon as anything fails, but in the Lightstorm method that would change an output: today a valid rate is parsed into rate even when the hero is wrong, and an early return would leave it at 30. I also considered joining all the messages into one string, but that alters the text callers receive and goes further than the problem needs. The existing order of the checks stays, so "first" means first in the order they already run.

The rate block needs a little care because it does two jobs: it validates and it assigns. Guarding the whole block with error == null would bring back the side effect I just ruled out. So I turn the condition round: if the text is 30, 60 or 120, rate is parsed regardless of earlier failures; otherwise the message is written only if error is still null. With a bad hero and a rate of 60, the method gives rate 60 and the hero message, exactly as now. With a bad hero and a rate of 45, rate stays 30, and the message becomes the hero one instead of the rate one.

The Lightstorm walk-capture check can stay as it is. It runs directly after the line that returns when error is already set, so at that point error is always null and there is nothing to overwrite. The same early return covers a repeated rate flag, which is why the rate block only has to deal with a count of one. The return value is unaffected in both methods: error ends up non-null in exactly the same cases as before, only its content differs, so no command line moves between accepted and rejected.

The summaries above both methods describe the overwriting as how they work, so they have to change along with the checks or they would be false. I also spell out in the comment by the rate block that a valid rate is handed back even after an earlier failure, because that asymmetry is the part a later reader is most likely to tidy away by mistake. Anything that compares the exact message for a command line with several faults would see a different text; I expect few such places, but that is worth checking.

Tests should pin pairs of faults, since single faults already report correctly. For Lightstorm: missing --walk-capture with a bad hero, conflict with a bad hero, and bad hero with an invalid rate, each expecting the earlier message, plus bad hero with rate 120 expecting 120 back. For Staff017: duplicate selector with missing dispatch flags, conflict with a bad hero, and bad hero with missing dispatch flags. One clean command line for each should still return true with a null error.

@@ -94,9 +94,10 @@
         static int Count(string[] a, string flag) { int c = 0; foreach (var x in a) if (x == flag) c++; return c; }
         /// <summary>
         /// Rate starts at 30 and changes only when a valid rate flag is given. A duplicate selector
-        /// or rate flag, or a rate flag without the selector, stops parsing early. After that, only
-        /// the conflict scan is guarded by error == null. The walk-capture, hero and rate checks
-        /// assign error directly, so a later failing check replaces an earlier message.
+        /// or rate flag, or a rate flag without the selector, stops parsing early. After that the
+        /// walk-capture, conflict, hero and rate checks run in that order, and the first one to
+        /// fail supplies the message. Later failures never replace it. A valid rate is still
+        /// returned when an earlier check has failed.
         /// </summary>
         internal static bool Parse(string[] args, out bool requested, out int rate, out string error) {
             requested = Count(args, Selector) > 0; rate = 30; error = null;
@@ -104,11 +105,19 @@
             if (!requested || error != null) return error == null;
             if (Count(args, "--walk-capture") != 1 || Count(args, "--animation-diagnostic") != 1) error = "Lightstorm owner fixture requires explicit isolated walk-capture/animation-diagnostic";
             foreach (var f in new[] { "--diagnostic-lightstorm-staff-only", "--diagnostic-lightstorm-pool-only", "--diagnostic-staff-pool-hostile", "--diagnostic-darius-disruption-only", "--diagnostic-darius-disruption-rate", "--diagnostic-darius-animation-bench", "--diagnostic-darius-boundaries-only", "--diagnostic-darius-immediate-reversals", "--diagnostic-capture-rate", "--diagnostic-bitsy-clear-only", "--diagnostic-release-boundary-only", "--diagnostic-standing-directions", "--diagnostic-directions", "--diagnostic-cyclone", "--diagnostic-performance-only", "--diagnostic-performance-rate", "--diagnostic-capture-only", "--diagnostic-combat-extra", "--diagnostic-combat-performance", "--animation-standing-preview", "--animation-rig-preview", "--animation-darius-preview", "--animation-darius-locomotion-preview", "--animation-companion-preview", "--animation-trooper-preview", "--animation-trooper-flight-preview", "--animation-prototype" }) if (Count(args, f) > 0 && error == null) error = "Lightstorm owner fixture conflicts with " + f;
-            int h = Array.IndexOf(args, "--hero"); if (h >= 0 && (Count(args, "--hero") != 1 || h + 1 >= args.Length || args[h + 1] != "angela")) error = "Lightstorm owner fixture requires hero angela or omitted hero";
+            int h = Array.IndexOf(args, "--hero");
+            if (error == null && h >= 0 && (Count(args, "--hero") != 1 || h + 1 >= args.Length || args[h + 1] != "angela"))
+                error = "Lightstorm owner fixture requires hero angela or omitted hero";
             // The value after the rate flag must be the literal text 30, 60 or 120. A missing
             // value becomes "" and fails. Invariant-culture parsing keeps the accepted values
-            // culture-independent.
-            if (Count(args, RateFlag) == 1) { int i = Array.IndexOf(args, RateFlag); string r = i + 1 < args.Length ? args[i + 1] : ""; if (r != "30" && r != "60" && r != "120") error = "Lightstorm owner rate must be exactly30,60 or120"; else rate = int.Parse(r, CultureInfo.InvariantCulture); }
+            // culture-independent. Only the message depends on error: a valid rate is handed back
+            // even when an earlier check has failed.
+            if (Count(args, RateFlag) == 1) {
+                int i = Array.IndexOf(args, RateFlag);
+                string r = i + 1 < args.Length ? args[i + 1] : "";
+                if (r == "30" || r == "60" || r == "120") rate = int.Parse(r, CultureInfo.InvariantCulture);
+                else if (error == null) error = "Lightstorm owner rate must be exactly30,60 or120";
+            }
             return error == null;
         }
         /// <summary>
@@ -145,18 +154,21 @@
         internal const string Selector = "--diagnostic-lightstorm-pool-only", Hostile = "--diagnostic-staff-pool-hostile";
         static int Count(string[] args, string flag) { int n = 0; foreach (var a in args) if (a == flag) n++; return n; }
         /// <summary>
-        /// The hostile flag is only valid alongside the pool selector. The duplicate and conflict
-        /// checks keep the first message. The hero check and then the
-        /// walk-capture/animation-diagnostic check assign error directly, so the last failing of
-        /// those two wins. The final check requires each dispatch flag exactly once.
+        /// The hostile flag is only valid alongside the pool selector. The duplicate, conflict,
+        /// hero and walk-capture/animation-diagnostic checks run in that order, and the first one
+        /// to fail supplies the message. Later failures never replace it. The final check requires
+        /// each dispatch flag exactly once.
         /// </summary>
         internal static bool Parse(string[] args, out bool requested, out bool hostile, out string error) {
             requested = Count(args, Selector) > 0; hostile = Count(args, Hostile) > 0; error = null;
             if (!requested) { if (hostile) error = "Staff017 hostile extension requires " + Selector; return error == null; }
             if (Count(args, Selector) != 1 || Count(args, Hostile) > 1) error = "Duplicate Staff017 selector";
             foreach (var f in new[] { "--diagnostic-lightstorm-owner-only", "--diagnostic-lightstorm-owner-rate", "--diagnostic-lightstorm-staff-only", "--diagnostic-bitsy-clear-only", "--diagnostic-darius-boundaries-only", "--diagnostic-darius-immediate-reversals", "--diagnostic-darius-disruption-only", "--diagnostic-darius-disruption-rate", "--diagnostic-release-boundary-only", "--diagnostic-standing-directions", "--diagnostic-directions", "--diagnostic-cyclone", "--diagnostic-performance-only", "--diagnostic-combat-extra", "--diagnostic-combat-performance", "--diagnostic-capture-rate", "--diagnostic-performance-rate", "--animation-rig-preview", "--animation-darius-preview", "--animation-darius-locomotion-preview", "--animation-companion-preview", "--animation-trooper-preview", "--animation-trooper-flight-preview", "--animation-prototype" }) if (Count(args, f) > 0 && error == null) error = "Staff017 conflicts with " + f;
-            int h = Array.IndexOf(args, "--hero"); if (h >= 0 && (Count(args, "--hero") != 1 || h + 1 >= args.Length || args[h + 1] != "angela")) error = "Staff017 requires hero angela or omitted hero";
-            if (Count(args, "--walk-capture") != 1 || Count(args, "--animation-diagnostic") != 1) error = "Staff017 requires one walk-capture and animation-diagnostic dispatch";
+            int h = Array.IndexOf(args, "--hero");
+            if (error == null && h >= 0 && (Count(args, "--hero") != 1 || h + 1 >= args.Length || args[h + 1] != "angela"))
+                error = "Staff017 requires hero angela or omitted hero";
+            if (error == null && (Count(args, "--walk-capture") != 1 || Count(args, "--animation-diagnostic") != 1))
+                error = "Staff017 requires one walk-capture and animation-diagnostic dispatch";
             return error == null;
         }
     }
